The DPI override file is a small JSON file that people can write or adjust by hand, but today it only takes effect in one exact spelling. A comment, a trailing comma, a capital letter in a name, a quoted value, a percent sign or a fraction of a percent makes the whole scale silently count as not enabled, with nothing to tell the user why. Such files should give the scale they plainly state, with fractions rounded to a whole percent. Files that read today must give the same result, content that makes no sense must still count as not enabled, and the saved format must not change.

DPIOverrideFile has two settable properties, enabled and value, and LoadFrom fills them by handing the text of a file to the JSON serializer with no options. With its defaults the serializer is strict: no comments, no trailing commas, names matched by exact case, a bool only from a bare true or false, and an int only from a bare whole number. A program always writes that form, a person often does not.

The strictness would be harmless if it were noticed, but LoadFrom catches JsonException and returns a fresh DPIOverrideFile, where enabled is false and value is 100. That is a sensible fallback for a damaged file. For a file that only has a comma too many, it means that the user asks for 150 percent and gets 100 without a word.

There is a second, quieter path to the same result. Take a file holding "Enabled": true and "Value": 150. Nothing throws here: the lower-case property names do not match, the serializer skips both entries as unknown, and the object keeps its defaults of false and 100. With names matched in any case, the same file gives true and 150.

The other path shows with "enabled": true and "value": "125%". Today the string cannot become an int, a JsonException is thrown and caught, and the result is again false and 100, so even the correctly written enabled is lost. Under the new lines the percent sign is taken off, 125 is parsed, and the result is true and 125. The sign is a natural thing to write, since the class summary itself says the value is in percent.

This matters beyond a user's own folder. The settings tree calls LoadFrom on a DPI file that comes in with imported preferences, and it takes value as the new scale when enabled is set and 100 otherwise. A tolerant LoadFrom therefore helps there too, without any change to that caller, because the method keeps its signature and its habit of returning an object instead of throwing.

For the syntax I use what the serializer already offers: skipping comments, allowing trailing commas and ignoring the case of names are three settings on JsonSerializerOptions. I keep them in one static instance, since the serializer attaches its type metadata to the options object and a fresh one on each call would throw that work away. Preprocessing the text by hand would be worse, as it would have to know about strings and escapes to strip a comment safely.

For the values, the serializer's own number handling can read an int from a quoted number, but it stops at "125%" and at 112.5, and it does nothing for a quoted bool. So each property gets a small converter, put on it by attribute. I prefer the attribute to registering converters in the options, because a converter for every int or bool is broader than what is meant: this is about a scale and a switch. They are private nested classes, as nothing outside has a use for them. The default constructor of such a class is public, which is what the serializer needs in order to create it.

PercentConverter reads a number or a string into a decimal, rounds it and checks that it fits an int. Decimal avoids binary surprises at the half, and rounding away from zero turns 112.5 into 113, which is what people expect, where the default rounding would give 112. Strings are parsed with the invariant culture, so the same file reads alike on every machine. The price is that "112,5" is not accepted, which I find better than a file whose meaning depends on the regional settings.

Everything the converters do not understand still ends as a JsonException: a null, an array, a word such as "large", or a number too big for an int. LoadFrom already catches that type, so such files go on counting as not enabled. I keep to JsonException on purpose, because a FormatException or OverflowException from a careless cast or parse would slip past the catch filter and reach the caller. This is why the code uses the Try forms and an explicit range check.

I do not limit the scale to a sensible range. Zero or a negative number in the file is read today and is handed on as it stands, and it still is. Which scales the desktops can bear is not something I can tell from this class, and picking limits here could refuse a scale that someone uses. One small difference remains for odd files: if both "value" and "Value" occur, the later entry now wins, where before only the lower-case one counted. I accept that, as matching in any case implies it.

The stored format stays as it is. A converter must also implement writing, and these write a plain number and a plain boolean, just as the serializer does for an int and a bool by default. Should some page serialise this class to save the scale, it gets the same text as before. What still has to be checked is whether anything reads the file without going through LoadFrom. The settings tree copies the imported file to StandardPath unchanged, so a comment or a percent sign travels with it, and a strict reader elsewhere would still fail on it.

A test should write small files and pin the pairs that come back. The plain form with true and 150 must give true and 150, as today. The capitalised names, a commented file with a trailing comma, and the quoted "true" with "125%" must give the scale they state, and 112.5 must give 113. On the other side, a missing file, broken JSON, a null value, "large" and a number beyond the int range must each give false and 100 without an exception. A last case should serialise an object and check that value comes out as a bare number and enabled as a bare boolean.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using SolbeTec.Core.Utils.Preferences;
 
 namespace SolbeTec.GUI
@@ -95,26 +98,86 @@
 {
     /// <summary>
     /// The user's DPI scale for the IDE's desktops, kept in dpi_override.json in the user folder ({"enabled", "value"}
-    /// in percent; no file declares the class, written from its callers).
+    /// in percent; no file declares the class, written from its callers). Users may write the file by hand, so it is read
+    /// more loosely than it is written (see <see cref="LoadFrom"/>).
     /// </summary>
     public class DPIOverrideFile
     {
+        [JsonConverter(typeof(SwitchConverter))]
         public bool enabled { get; set; }
+
+        [JsonConverter(typeof(PercentConverter))]
         public int value { get; set; } = 100;
 
         public static string StandardPath => System.IO.Path.Combine(IDE.UserFolder ?? Core.Utils.MacroExpansion.Expand("${user_directory}"), "dpi_override.json");
 
-        /// <summary>The scale kept in the file (not enabled when the file is missing or unreadable).</summary>
+        private static readonly JsonSerializerOptions s_readOptions = new()
+        {
+            AllowTrailingCommas = true,
+            PropertyNameCaseInsensitive = true,
+            ReadCommentHandling = JsonCommentHandling.Skip,
+        };
+
+        /// <summary>
+        /// The scale kept in the file (not enabled when the file is missing or unreadable). The file may have comments,
+        /// trailing commas, its names in any case and its values in quotes (the scale with a % sign, too).
+        /// </summary>
         public static DPIOverrideFile LoadFrom(string _path)
         {
             try
             {
-                return System.Text.Json.JsonSerializer.Deserialize<DPIOverrideFile>(System.IO.File.ReadAllText(_path)) ?? new DPIOverrideFile();
+                return JsonSerializer.Deserialize<DPIOverrideFile>(System.IO.File.ReadAllText(_path), s_readOptions) ?? new DPIOverrideFile();
             }
             catch (Exception e) when (e is System.IO.IOException || e is System.Text.Json.JsonException || e is UnauthorizedAccessException)
             {
                 return new DPIOverrideFile();
             }
         }
+
+        /// <summary>On or off: true or false, in quotes or not (written without).</summary>
+        private sealed class SwitchConverter : JsonConverter<bool>
+        {
+            public override bool Read(ref Utf8JsonReader _reader, Type _type, JsonSerializerOptions _options) => _reader.TokenType switch
+            {
+                JsonTokenType.True => true,
+                JsonTokenType.False => false,
+                JsonTokenType.String when bool.TryParse(_reader.GetString(), out bool isOn) => isOn,
+                _ => throw new JsonException(),
+            };
+
+            public override void Write(Utf8JsonWriter _writer, bool _value, JsonSerializerOptions _options) => _writer.WriteBooleanValue(_value);
+        }
+
+        /// <summary>A whole percent: a number (rounded), or one in quotes with or without a % sign (written as a number).</summary>
+        private sealed class PercentConverter : JsonConverter<int>
+        {
+            public override int Read(ref Utf8JsonReader _reader, Type _type, JsonSerializerOptions _options)
+            {
+                decimal percent = 0;
+                bool isRead = _reader.TokenType switch
+                {
+                    JsonTokenType.Number => _reader.TryGetDecimal(out percent),
+                    JsonTokenType.String => TryParsePercent(_reader.GetString(), out percent),
+                    _ => false,
+                };
+
+                percent = decimal.Round(percent, MidpointRounding.AwayFromZero);
+                if (!isRead || percent < int.MinValue || percent > int.MaxValue)
+                    throw new JsonException();
+
+                return (int)percent;
+            }
+
+            public override void Write(Utf8JsonWriter _writer, int _value, JsonSerializerOptions _options) => _writer.WriteNumberValue(_value);
+
+            private static bool TryParsePercent(string _text, out decimal _percent)
+            {
+                string number = _text.Trim();
+                if (number.EndsWith('%'))
+                    number = number.Substring(0, number.Length - 1);
+
+                return decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out _percent);
+            }
+        }
     }
 }
